The firmware-update page sends every target device to the update or check call, even devices it has already marked as not supporting firmware update. Users want an opt-in way to leave those devices out of the request, with today's behaviour kept as the default.

The constructor already sorts the target devices: each one is tested with IsFirmwareUpdateSupported() and flagged as supported or not, and a notice becomes visible if any device is unsupported. The command ignores all of that. It builds machineIds from every entry in TargetDeviceList.List and passes the whole list to FirmwareUpdateAsync or FirmwareUpdateCheckAsync. The comment there says so openly. The result is that the user is warned about unsupported devices but has no way to keep them out of the request.

I want an opt-in switch, a public ReactiveProperty<bool> next to DoUpdate, that defaults to false so that existing callers and bindings behave exactly as now. When it is true, the command filters the targets with the same IsFirmwareUpdateSupported() test the constructor uses. I am not filtering on the Support property instead. That property is display state set through SupportVisible and SupportCollapsed, while the method is the actual capability check. I also prefer a user-controlled option over always filtering. Silently dropping devices would change what the platform receives for every existing user, and the page currently relies on the notice to let the user decide.

There is one edge case: with the option on, every target may be unsupported. Then nothing is left to send, so the command returns before the password check and before any platform call. It emits no result, so the page stays open, just as it does after a failed password or a -1 return. I limit this early return to the filtering case. With the option off, an empty target list still reaches the platform as it does today. The comment above the ID collection becomes false, so it has to be rewritten. A test should cover three things. With the option off, all IDs are passed. With it on, only supported IDs are passed. With it on and no supported devices, no call is made and ResultObservable does not fire.

For example, take devices A (supported), B (unsupported) and C (supported). Today the platform receives [A, B, C], and with the option left at false it still does. With the option set to true it receives [A, C]. If only B is targeted and the option is true, no call is made.

@@ -35,6 +35,12 @@
         /// </summary>
         public ReactiveProperty<bool> DoUpdate { get; } = new ReactiveProperty<bool>(true);
 
+        /// <summary>
+        /// Defaults to false, so every target device is sent as before; when true, devices that do
+        /// not support firmware update are left out of the update or check request.
+        /// </summary>
+        public ReactiveProperty<bool> SkipUnsupportedDevices { get; } = new ReactiveProperty<bool>(false);
+
         private IObservable<bool> FirmwareUpdateCommandResultObservable { get; }
 
         public ReactiveCommand FirmwareUpdateCommand { get; } = new ReactiveCommand();
@@ -68,8 +74,19 @@
 
             FirmwareUpdateCommand.Subscribe(async _ =>
             {
-                // IDs come from every target device, including ones flagged as unsupported.
-                List<string> machineIds = TargetDeviceList.List.Select(x => x.MachineId.Value).ToList();
+                // IDs come from every target device unless SkipUnsupportedDevices is set, in which
+                // case devices that do not support firmware update are left out.
+                var targets = TargetDeviceList.List.AsEnumerable();
+                if (SkipUnsupportedDevices.Value)
+                {
+                    targets = targets.Where(x => x.IsFirmwareUpdateSupported());
+                }
+                List<string> machineIds = targets.Select(x => x.MachineId.Value).ToList();
+
+                // When skipping leaves nothing to send, no platform call is made and no result is
+                // emitted, so the page stays open.
+                if (SkipUnsupportedDevices.Value && machineIds.Count == 0)
+                    return;
 
                 int ret;
                 if (DoUpdate.Value)
